In the invitation menu, a join is guarded only by its "Joining lobby..." message. If that message closes before the join has finished, the player can pick another invitation and start a second join on top of the first. A failure that arrives after the message has closed is written to a closed message, so the player is not told. Only one join should be in progress at a time. Picking an invitation meanwhile should show the joining message again. A failed join should be reported whenever the player is still in the menu. If they have left, no message should pop up.

OnJoinLobby opens MessageMenu, sets "Joining lobby..." with 5.0f, 5.0f, and then awaits SteamManager.JoinLobby. The handlers are ignored only while the message submenu is open or the delay timer is running, and neither condition says anything about the awaited call. The code treats an open message as if it meant a running join, but the two have separate lifetimes. The numbers passed to SetText are probably display times, so a slow join can outlast the message. I still have to check their exact meaning in GeneralMessageSubMenu.

Two things go wrong once the message closes early. After the short delay has run out, another join button works again and a second JoinLobby call overlaps the first. Also, when the first call ends without a valid lobby, the code calls SetText("Cannot join lobby", 3.0f, 1.0f, false) without looking at whether the message is open. That text either goes to a closed message or replaces the text that belongs to the second attempt.

Take two invitations and a first join that is slow and fails. The player picks slot 0, the message closes, and the player picks slot 1. With the present lines, OnJoinLobby(1) reaches the await and starts a second join. When the first one fails, "Cannot join lobby" replaces "Joining lobby..." while the second is still running. With the new lines, OnJoinLobby(1) brings "Joining lobby..." back and returns, so the only pending call is the one for slot 0, and its failure text describes the right attempt. If the player picks nothing after the message closes, the present lines set the failure text on a closed submenu, while the new ones open it first and then set the same text with the same values.

The direct remedy is to record the pending join itself. I add a bool, isJoiningLobby, set just before the await and cleared when it ends. Lengthening the values given to SetText is the tempting alternative, but any fixed time can still be shorter than a slow join, and it would hold the message up for no reason when the join is quick. Numbering the attempts and ignoring outdated results would fix the wrong text but would still let two joins run together, which is the larger problem.

I test the flag after the message has been opened, not before. That way a pick during a pending join gets a visible answer instead of a button that seems dead, and the text is still true because a lobby is being joined. Empty slots keep doing nothing. The clearing goes in a finally block: if JoinLobby throws, the exception leaves the method as it does now, but the flag does not stay set and block every later join. A call that never completes would keep joins blocked, and I accept that, since starting another on top of it is what I want to prevent.

The failure side needs one more distinction. If the message is still open, only its text changes, as today. If it is closed and the menu is active, the message is opened again. If it is closed and the menu is inactive, the player has left, and a message over some other screen would be confusing, so nothing is shown. I use gameObject.activeInHierarchy for this, on the assumption that CloseMenu deactivates the object, which is probably so but worth confirming. This goes into a small method, ShowJoinFailure, so that OnJoinLobby stays readable.

Success is still judged by isLobbyValid after the await, and a successful join still changes no message. OnlineMenuController opens this menu through InvitationMenu.StartMenu(), and that call is unaffected. The summary on OnJoinLobby and the file's opening comment describe the guards, so both need to mention the single pending join.

A test should use a JoinLobby that can be held open. It should close the message, pick a second slot, and check that only one call was made and that the joining message is back. It should then fail the call with the message open, with it closed in an active menu, and with the menu inactive, expecting the failure text in the first two cases and no opened message in the third. A last case should make the call throw and check that a later pick starts a new join.

@@ -4,7 +4,7 @@
  * selects the first join button and fills the labels through UpdateData. Each frame, Update keeps
  * some object selected, and CheckUpdateInput turns cancel into closing the menu and submit into a
  * click on the selected button. Every handler is ignored while the message submenu is open or the
- * delay timer is still running.
+ * delay timer is still running. Only one join runs at a time, even after its message has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
         /// open, after a clear, and when the message submenu closes.
         /// </summary>
         private float delayInputTimer;
+        /// <summary>
+        /// True from the start of a join until SteamManager has finished it. The message submenu can
+        /// close earlier, so its isOpen does not tell whether a join is still pending.
+        /// </summary>
+        private bool isJoiningLobby;
 
 
         private void Awake()
@@ -204,7 +209,8 @@
 
         /// <summary>
         /// When num points past the list (an empty slot), nothing happens. Otherwise the message
-        /// submenu opens, the join is awaited, and only a failure changes the message afterward.
+        /// submenu opens and the join is awaited, unless an earlier join is still pending, in which
+        /// case only the message is shown again. Only a failure changes the message afterward.
         /// </summary>
         private async void OnJoinLobby(int num)
         {
@@ -223,15 +229,48 @@
                 MessageMenu.StartMenu();
                 MessageMenu.SetText("Joining lobby...", 5.0f, 5.0f, false);
 
-                await Singleton<SteamManager>.Instance.JoinLobby(inviteDataList[num].lobby);
-                
+                // The earlier join reports its own result, so a second one is not started here.
+                if (isJoiningLobby)
+                {
+                    return;
+                }
+
+                isJoiningLobby = true;
+                try
+                {
+                    await Singleton<SteamManager>.Instance.JoinLobby(inviteDataList[num].lobby);
+                }
+                finally
+                {
+                    isJoiningLobby = false;
+                }
+
                 // Success is judged by SteamManager.isLobbyValid after the await, not by a result
                 // from JoinLobby.
                 if (Singleton<SteamManager>.Instance.isLobbyValid == false)
                 {
-                    MessageMenu.SetText("Cannot join lobby", 3.0f, 1.0f, false);
-                }
-            }
+                    ShowJoinFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the message submenu again if it closed before the join ended. When this menu has
+        /// been left as well, the failure is not shown.
+        /// </summary>
+        private void ShowJoinFailure()
+        {
+            if (MessageMenu.isOpen == false)
+            {
+                if (gameObject.activeInHierarchy == false)
+                {
+                    return;
+                }
+
+                MessageMenu.StartMenu();
+            }
+
+            MessageMenu.SetText("Cannot join lobby", 3.0f, 1.0f, false);
         }
 
         private void OnClickClearButton()
